The five OnNext overloads of the work item base class are pure pass-throughs, yet each one takes a full method block. Make the report-to-hook pairing readable at a glance, so that a wrongly paired overload stands out, with no change for subclasses or report sources.

Each OnNext overload receives one report type and makes exactly one call, to the virtual hook for that type. The summary above the group already says that this is all they do. Even so, every overload has its own braces and a blank line after it, so the one fact that matters, which report type goes to which hook, is spread over the whole group. The names are also close to each other: MigrationReport, MigrationErrorReport and PostMigrationReport differ by one word, and a hook with the wrong name is easy to overlook when the signature and the call are on separate lines.

I turn the five overloads into expression-bodied members and put them directly below one another. The parameter type and its hook then share a line, and the group reads like a small mapping table under the existing summary, which stays true. I considered a single generic method that picks the hook by a type check, but that would replace overloads the compiler resolves with a runtime decision, and it would need a branch for unknown types. Explicit interface implementations would take OnNext off the public surface, which could break a caller, so the overloads stay public with the same signatures.

The behaviour is the same for every input. If a source delivers a MigrationErrorReport, the present overload calls OnMigrationErrorReportChanged with that instance, and so does the new one. A null typed as ActivationReport reaches OnActivationReportChanged as null in both forms, because neither form inspects the value. An exception thrown by a hook still propagates to whoever called OnNext.

TabWorkItemBase overrides several of these hooks and calls the base versions; it needs no change, since the hook names and arguments stay as they are. The syntax needs C# 6 or later, which the project probably already uses. A test should use a subclass that records hook calls, push one report of each type through the matching IObserver interface, and check that only the corresponding hook runs, once, with the same instance.

@@ -174,30 +174,11 @@
 		/// Each OnNext overload only hands the report to the matching virtual hook, so subclasses
 		/// react by overriding the hook instead of implementing the observer interface themselves.
 		/// </summary>
-		public void OnNext(RequirementsReport value)
-		{
-			OnRequirementsReportChanged(value);
-		}
-
-		public void OnNext(MigrationReport value)
-		{
-			OnMigrationReportChanged(value);
-		}
-
-		public void OnNext(MigrationErrorReport value)
-		{
-			OnMigrationErrorReportChanged(value);
-		}
-
-		public void OnNext(PostMigrationReport value)
-		{
-			OnPostMigrationReportChanged(value);
-		}
-
-		public void OnNext(ActivationReport value)
-		{
-			OnActivationReportChanged(value);
-		}
+		public void OnNext(RequirementsReport value) => OnRequirementsReportChanged(value);
+		public void OnNext(MigrationReport value) => OnMigrationReportChanged(value);
+		public void OnNext(MigrationErrorReport value) => OnMigrationErrorReportChanged(value);
+		public void OnNext(PostMigrationReport value) => OnPostMigrationReportChanged(value);
+		public void OnNext(ActivationReport value) => OnActivationReportChanged(value);
 
 		public void OnError(Exception error)
 		{
